The message-box helper in the test harness gives every box the same answer. A flow that shows a question and then a result box can't be answered as it really would be, for example Yes and then OK. Tests should be able to give answers in order.

Today `Answering` takes one `DialogResult` and hands it to `WhileModal` as a fixed handler. Each modal form that appears gets its caption recorded and `box.DialogResult = answer`. A cancel flow that first asks "are you sure?" and then reports the outcome is therefore answered Yes twice. That closes a plain OK box, but it does not match what a user would click. Nor can a test say "No to the first question, Yes to the second" to exercise a decline-then-retry path. Callers answer a single action with Yes or OK today, so that has to keep working unchanged.

The simplest fit is a second overload that takes the action first and then `params DialogResult[]`. Answers are handed out in the order the boxes appear, and the last one is repeated for any further boxes. With that rule the existing `Answering(answer, action)` becomes exactly `Answering(action, answer)`, so I let it delegate and keep one implementation. I considered a queue or a callback per box. A callback already exists in `WhileModal` itself, and a list of answers reads better at the call site. The answer index comes from the caption count, since a caption is added just before each answer. The index is `Math.Min(captions.Count, answers.Length) - 1`.

An empty answer list would make that index -1, so the new overload rejects it up front with an `ArgumentException`. Overload resolution stays unambiguous. Calls like `Answering(DialogResult.Yes, form.Close)` and `Answering(DialogResult.OK, () => ...)` cannot bind to the action-first form, because a `DialogResult` is not an `Action`.

Two examples. With answers (Yes, OK) and three boxes, the first gets Yes, the second OK and the third OK; today all three would get the single answer. With the old call `Answering(DialogResult.Yes, action)` and two boxes, both get Yes, as now. The captions list is returned in the same order as before. A test should pin down that the second box receives the second answer and that the last answer repeats.

@@ -146,11 +146,25 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows with the given answers in order,
+        /// repeating the last one for any further boxes, and returns their captions.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+
             List<string> captions = new List<string>();
             WhileModal(action, box =>
             {
                 captions.Add(box.Text);
-                box.DialogResult = answer;
+                box.DialogResult = answers[Math.Min(captions.Count, answers.Length) - 1];
             });
             return captions;
         }
